When the report preview fails partway, the report dialog is left in a misleading state. If the preview window has already been created or shown when the error happens (for example while the viewer refreshes the report), the user gets an error box and the call reports failure, but an empty or broken preview window stays open in the MDI area. It still holds the report. Also, a query that comes back with no result table at all produces a cryptic "Cannot find table 0." error instead of "Record not found". A failed preview should leave no preview window behind, and an empty result should always read as "Record not found".

`J_PreviewReport` runs the SQL through `dmlService.J_ExecSqlReturnDataSet` and returns false if that gives null. It shows "Record not found" when `dsReport.Tables[0]` has no rows. Otherwise it pushes the table into the report, creates a `RptPreview`, makes it a maximized MDI child when the owner has an MDI parent, sets the viewer's `ReportSource`, calls `Show()` and then `CRViewer.Refresh()`. Everything sits in one try block. The catch turns the exception into a message box and returns false.

The weakness is where `frmPreview` lives. It is declared inside the try, so the catch cannot see it. Any exception after `new RptPreview()` leaves that form behind. The worst case is a failure in `CRViewer.Refresh()` after `Show()`: the window is already on screen, maximized inside the MDI parent, possibly blank. The user gets an error box and the caller gets false, yet the window stays. The caller then believes nothing was shown while a preview bound to its report is open. A failure between construction and `Show()` is quieter, but the constructed form is never disposed.

The second weakness is the empty-result check, which assumes a table exists. If the query produces a dataset with no tables, `dsReport.Tables[0]` throws, and the catch shows something like "Cannot find table 0." with an error icon. From the user's point of view this is the same situation as zero rows and should read "Record not found".

Here is what happens today for a query whose dataset has no table. The indexer throws, the user sees the raw message with `MessageBoxIcon.Error`, and the result is false. With the new check, `dsReport.Tables.Count == 0` short-circuits into the same branch as zero rows. The user sees "Record not found", no error icon, and the result is still false. For a query with rows where the viewer's `Refresh()` throws, the preview is open and maximized today when the error box appears, and it stays open afterwards. With the change, the catch first discards the preview and then shows the same message as before, either the Crystal-not-found text or the exception message. The return value stays false.

To make the form reachable from the catch, I declare `frmPreview` as null before the try. I then assign it where it is created today. In the catch I hand it to a small private helper before showing the message. Discarding first means the error box does not sit on top of a blank window the user would then have to close by hand. The message logic itself stays exactly as it is.

The helper does nothing when the form is null or already disposed. Otherwise it clears `CRViewer.ReportSource`, closes the form and disposes it. Clearing the report source first matters because the caller owns `rptReport` and may reuse or dispose it. Disposing the viewer while it still references the report could probably touch that report, so I detach it before the viewer goes away. `Close()` alone is not enough. A form that was never shown is not disposed by `Close()`, so `Dispose()` follows. Calling it after a shown form has been closed is harmless.

The helper swallows its own exceptions. It only runs inside the catch, and the exception worth reporting is the original one. If cleanup throws, for example because the viewer is in a bad state, a second message box or an escaping exception would hide the real cause. A short comment in the empty catch says this, so it does not look like an oversight.

I also considered reordering so that `Refresh()` runs before `Show()`. Then a refresh failure would happen before anything is visible. But the viewer probably needs its window handle and layout to refresh properly, and the current order has been the working path. Cleaning up in the catch covers every failure point after construction, including the MDI assignment and `Show()` itself, without changing the successful path at all.

The early returns stay as they are. The null dataset and "Record not found" paths return before any preview exists, so there is nothing to clean up there. On success the method still returns true with the preview open, and it is not touched. Callers that pass `ref rptcls` and an owner form see no signature change.

The doc comment now says false is returned on "Record not found" when there are no rows. I extend it to mention a missing result table and to say that a preview opened before a failure is closed again. This is the behaviour a caller can now rely on: false means no preview window remains.

A test should pin down three things. A dataset with zero tables gives "Record not found" and false, with no exception message. A failure injected after `Show()` leaves no open `RptPreview` among the MDI children and still shows the original error text. A normal query still returns true with exactly one preview open and its `ReportSource` set to the report passed in.

@@ -34,16 +34,18 @@
 
         /// <summary>
         /// Runs the SQL into the report and shows it in the preview window, beside the owner in its
-        /// MDI window. False after "Record not found" when the query returns no rows, or when it fails.
+        /// MDI window. False after "Record not found" when the query returns no table or no rows, or
+        /// when it fails; a preview window opened before the failure is closed again.
         /// </summary>
         public bool J_PreviewReport(ref ReportClass rptReport, Form frmOwner, string strSQL)
         {
+            ChequePrinting.FormRpt.RptPreview frmPreview = null;
             try
             {
                 DataSet dsReport = dmlService.J_ExecSqlReturnDataSet(strSQL);
                 if (dsReport == null) return false;
 
-                if (dsReport.Tables[0].Rows.Count == 0)
+                if (dsReport.Tables.Count == 0 || dsReport.Tables[0].Rows.Count == 0)
                 {
                     cmnService.J_UserMessage("Record not found");
                     return false;
@@ -51,7 +53,7 @@
 
                 rptReport.SetDataSource(dsReport.Tables[0]);
 
-                ChequePrinting.FormRpt.RptPreview frmPreview = new ChequePrinting.FormRpt.RptPreview();
+                frmPreview = new ChequePrinting.FormRpt.RptPreview();
                 if (frmOwner != null && frmOwner.MdiParent != null)
                 {
                     frmPreview.MdiParent = frmOwner.MdiParent;
@@ -64,11 +66,31 @@
             }
             catch (Exception ex)
             {
+                J_DiscardPreview(frmPreview);
                 if (ex.Message.ToUpper().Contains("CRYSTALDECISIONS"))
                     cmnService.J_UserMessage(CP.T_pCrystalNotFoundMessage, MessageBoxIcon.Error);
                 else
                     cmnService.J_UserMessage(ex.Message, MessageBoxIcon.Error);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Closes and disposes a preview window left over from a failed preview, after detaching the
+        /// report so the caller's report is not touched.
+        /// </summary>
+        private void J_DiscardPreview(ChequePrinting.FormRpt.RptPreview frmPreview)
+        {
+            if (frmPreview == null || frmPreview.IsDisposed) return;
+            try
+            {
+                frmPreview.CRViewer.ReportSource = null;
+                frmPreview.Close();
+                frmPreview.Dispose();
+            }
+            catch (Exception)
+            {
+                // the original error is the one reported to the user
             }
         }
 
